People and addresses with a missing part are handled badly in the lookup lists. An employee without a middle initial shows with two spaces and is not found by typing first and last name. Customers with a blank initial have the same trouble. One empty address field blanks the whole address, and CT customers without a last name never appear. Names should show with single spaces and no stray ends, be found as shown regardless of case, and order the employee list. Present address parts should show, with empty text when there are none. Every search that works today must keep working.

The trouble comes from how the SQL for each mode treats columns that are null or empty. Names and addresses are put together from several columns, and the present lines do that in different ways in different modes. Some of those ways lose the whole value, some leave gaps in it, and some drop the row. I want one rule for what a name is and one for what an address is, used wherever those lists need them.

I start with the employee list. NAME is built as the first name, a space, the middle initial or nothing, another space, and the last name. For ANN, a null initial and LEE that gives 'ANN  LEE' with two spaces. The WHERE clause tests exactly the same form, so typing ANN LEE produces the pattern '%ANN LEE%', which does not occur in 'ANN  LEE'. The employee is in the table and in the unfiltered list, yet the most natural search for that person returns nothing.

The customer list already knows about this problem, because its MEM condition tests two forms. The second form uses a CASE that writes one space when MIDDLEINITIAL is null. That rescues ANN, null, LEE, but only for a real null. If the initial is stored as an empty string, the CASE takes its other branch and writes a space, nothing and another space. The result is 'ANN  LEE' again, both forms fail, and FULLNAME shows the double space too.

The second MEM form has another gap. The first form is wrapped in UPPER and the second is not, while both are compared with the same strSearch. The UPPER on the first form implies that the search text arrives in upper case. On a database with a case-sensitive collation, a customer stored as Ann Lee with no initial then fails both tests: the first gives 'ANN  LEE' with two spaces, and the second gives 'Ann Lee' in mixed case. Where the collation ignores case this never shows, so it depends on the installation.

The address is simpler. Both customer queries select ADDRESS1 + ADDRESS2 with no null handling. In SQL Server, under its usual settings, adding null to a string gives null. A customer with '12 MAIN ST' in ADDRESS1 and null in ADDRESS2 therefore gets a null ADDRESS and an empty cell, although the useful half is stored. Reading each part through ISNULL gives '12 MAIN ST' instead.

The last gap is in the CT condition, UPPER(CUSTOMER.LASTNAME) LIKE with the search text. When LASTNAME is null the comparison is unknown, and WHERE discards the row. This holds even for an empty search, whose pattern is '%%', so such a customer cannot be reached from this list at all. With ISNULL around the column, '' LIKE '%%' is true and the row appears. A search for real text such as SMITH still leaves it out, which is right.

For names I add Ps_Sql_Name, which returns the SQL expression for the displayed name. It keeps the CASE idea from the MEM query but asks whether ISNULL(MIDDLEINITIAL, '') equals ''. That covers null, empty and, because SQL Server ignores trailing spaces in such a comparison, an initial of only blanks. LTRIM and RTRIM around the whole take care of a missing first or last name: a null first name with LEE gives 'LEE' rather than ' LEE'. A full ANN, J, LEE still gives 'ANN J LEE'.

The condition goes into Ps_Sql_Name_Match, which tests the displayed name and also the older form with a space after every part. I considered dropping the older form, since the new one is what the user sees. But a user or a calling screen may still supply a name with two spaces, copied from what the employee list shows today, and that search finds the person now. Keeping both inside one pair of parentheses means the result can only grow.

An alternative is to squeeze repeated spaces out of the search text in C# and test a single form. That fails when a stored first name itself contains two spaces, because the typed text is squeezed and the column is not. Another option is to paste the MEM condition into the employee query. That leaves the blank-initial and upper-case gaps in place and gives two copies to keep in step. A shared expression is the smaller thing to maintain.

The helpers take no table alias. The name columns already stand unqualified in both the MEM and the ST query, so the same text is valid in each. The address columns are written with the CUSTOMER prefix in both customer queries, and Ps_Sql_Address keeps it. The search text must be escaped and upper-cased before it reaches Ps_Sql_Name_Match, and I state that in its comment, because the helper places it directly between quotes just as the present conditions do.

The employee ORDER BY also uses the older form. If I left it, 'ANN LEE' would sort as though it had two spaces and would normally come before 'ANN B LEE', which looks wrong once the list shows one space. I order by the displayed name instead, so what the user reads is what is sorted. This is a visible change in order for some employees without an initial. The MEM and CT lists sort by group name and last name, and nothing here requires that to move.

The values in the chosen row probably travel back to whichever screen opened the dialog, so their content matters beyond the grid. The column names NAME, FULLNAME and ADDRESS stay as they are, and so does their place in each select list. What differs is the text: single spaces, no blank at either end, a partial address where there was null, and an empty string when both address parts are missing. I keep the two address parts joined without a separator, since adding one would alter every complete address for no reason connected to this problem.

The comment in the constructor says that an empty search matches every row whose searched column is not null. That already does not fit MEM and ST, which read a null name part as empty, and it stops fitting CT too, so I reword it. For PR and ZIP, which test several columns joined by OR, a row falls out only when all of them are null, and the new wording says so.

A test against a small database should pin the combinations down. For both MEM and ST it needs an initial that is null, empty and J, with a search for the displayed name and, for the first two, a search with two spaces; all of them should return the row. A mixed-case row on a case-sensitive collation should be found through ANN LEE. For the addresses I want each part null in turn and then both, and for CT a null LASTNAME under an empty search and under SMITH. A first or last name that is missing should show no leading or trailing blank.

@@ -248,7 +248,9 @@
 
             // A non-empty first search runs the query here. The Load handler runs it again through
             // btnCmd_Click whatever the text is. With an empty search, each LIKE '%%' matches
-            // every row whose searched column is not null.
+            // every non-null text. The MEM, CT and ST tests read a null name part as empty, so
+            // they drop no row; a PR or ZIP row drops out only when every column searched in that
+            // mode is null.
             if(strSearch.Length > 0)
             {
                 Ps_Data_Call();
@@ -706,6 +708,52 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// SQL expression for a person's name as the MEM and ST lists show it. The parts that are
+        /// present are separated by one space, and a missing part leaves no extra space behind.
+        /// For example, ANN/NULL/LEE and ANN/''/LEE both give 'ANN LEE', ANN/J/LEE gives
+        /// 'ANN J LEE', and NULL/NULL/LEE gives 'LEE'.
+        /// </summary>
+        private static string Ps_Sql_Name()
+        {
+            string strName = "";
+
+            // The outer trims remove the separator that is left over when the first or the last
+            // name is missing.
+            strName = strName + "LTRIM(RTRIM(ISNULL(FIRSTNAME, '')";
+            // A null and an empty middle initial are treated alike: one space, no initial.
+            strName = strName + " + CASE WHEN ISNULL(MIDDLEINITIAL, '') = '' THEN ' ' ELSE ' ' + MIDDLEINITIAL + ' ' END";
+            strName = strName + " + ISNULL(LASTNAME, '')))";
+
+            return strName;
+        }
+
+        /// <summary>
+        /// SQL condition, in its own parentheses, that is true when a person's name contains the
+        /// search text. The text must already be upper-cased and escaped by Ps_Sql_Text.
+        /// </summary>
+        private static string Ps_Sql_Name_Match(string strSearch)
+        {
+            string strMatch = "";
+
+            // The name as the list shows it, so that typing what is on the screen finds the row.
+            strMatch = strMatch + "(UPPER(" + Ps_Sql_Name() + ") LIKE '%" + strSearch + "%'" + Environment.NewLine;
+            // The form with a space after every part. It gives 'ANN  LEE' with two spaces when
+            // there is no middle initial, and keeps a search typed or passed that way working.
+            strMatch = strMatch + "   OR UPPER(ISNULL(FIRSTNAME,'')+' '+ISNULL(MIDDLEINITIAL,'')+' '+ISNULL(LASTNAME,'')) LIKE '%" + strSearch + "%')" + Environment.NewLine;
+
+            return strMatch;
+        }
+
+        /// <summary>
+        /// SQL expression for a customer's address. A null part counts as empty, so the other part
+        /// is still shown; with both parts null the result is an empty string.
+        /// </summary>
+        private static string Ps_Sql_Address()
+        {
+            return "(ISNULL(CUSTOMER.ADDRESS1, '') + ISNULL(CUSTOMER.ADDRESS2, ''))";
+        }
+
         //#region 데이터 조회 처리
         private void Ps_Data_Call()
         {
@@ -729,11 +777,10 @@
                     {
                         strSql = strSql + " SELECT " + Environment.NewLine;
                         strSql = strSql + "     CUSTOMER.CUSTOMER_CODE, '' AS NO, BAS_D.NAME  " + Environment.NewLine;
-                        // FULLNAME puts a single space between parts when there is no middle
-                        // initial and wraps the initial in spaces otherwise. For example,
-                        // ANN/NULL/LEE gives 'ANN LEE', and ANN/J/LEE gives 'ANN J LEE'.
-                        strSql = strSql + "     ,(ISNULL(FIRSTNAME, '') + CASE WHEN MIDDLEINITIAL IS NULL THEN ' ' ELSE ' ' + MIDDLEINITIAL + ' ' END + ISNULL(LASTNAME, '')) AS FULLNAME" + Environment.NewLine;
-                        strSql = strSql + "     ,CUSTOMER.PHONE, CUSTOMER.MOBILE, (CUSTOMER.ADDRESS1 + CUSTOMER.ADDRESS2) AS ADDRESS" + Environment.NewLine;
+                        // FULLNAME has one space between the parts that are present, whether a
+                        // missing middle initial is stored as null or as an empty string.
+                        strSql = strSql + "     ," + Ps_Sql_Name() + " AS FULLNAME" + Environment.NewLine;
+                        strSql = strSql + "     ,CUSTOMER.PHONE, CUSTOMER.MOBILE, " + Ps_Sql_Address() + " AS ADDRESS" + Environment.NewLine;
                         strSql = strSql + " FROM CUSTOMER" + Environment.NewLine;
                         // Splits CUSTOMER_GROUP into its first two characters for BASH_CODE and
                         // characters 3 to 12 for BASD_CODE; for example, 'CT001' gives 'CT' and
@@ -741,14 +788,9 @@
                         strSql = strSql + "     INNER JOIN BAS_D ON BAS_D.BASH_CODE = SUBSTRING(CUSTOMER.CUSTOMER_GROUP, 1, 2)" + Environment.NewLine;
                         strSql = strSql + "                     AND BAS_D.BASD_CODE = SUBSTRING(CUSTOMER.CUSTOMER_GROUP, 3, 10)" + Environment.NewLine;
                         strSql = strSql + " WHERE CUSTOMER.HIDE = '0' AND CUSTOMER.CUSTOMERTYPE = 0 " + Environment.NewLine;
-                        strSql = strSql + " AND  (" ;
-                        // Two name forms are tested. The first always puts a space after each
-                        // part, so a missing middle initial gives 'ANN  LEE' with two spaces. The
-                        // second is the FULLNAME form 'ANN LEE', so a search for ANN LEE matches
-                        // through the second.
-                        strSql = strSql + " UPPER(ISNULL(FIRSTNAME,'')+' '+ISNULL(MIDDLEINITIAL,'')+' '+ISNULL(LASTNAME,'')) LIKE '%" + strSearch + "%'" + Environment.NewLine;
-                        strSql = strSql + " OR ISNULL(FIRSTNAME, '') + CASE WHEN MIDDLEINITIAL IS NULL THEN ' ' ELSE ' ' + MIDDLEINITIAL + ' ' END + ISNULL(LASTNAME, '')  LIKE '%" + strSearch + "%'" + Environment.NewLine;
-                        strSql = strSql + " ) " + Environment.NewLine;
+                        // Matches the name as FULLNAME shows it, and also the form with a space
+                        // after every part.
+                        strSql = strSql + " AND " + Ps_Sql_Name_Match(strSearch);
 
                         // The caller's fragments go after the closing parenthesis of the name test
                         // and before ORDER BY.
@@ -763,14 +805,16 @@
                     {
                         strSql = strSql + " SELECT " + Environment.NewLine;
                         strSql = strSql + "     CUSTOMER.CUSTOMER_CODE, '' AS NO, BAS_D.NAME, CUSTOMER.LASTNAME, " + Environment.NewLine;
-                        strSql = strSql + "     CUSTOMER.PHONE, CUSTOMER.MOBILE, (CUSTOMER.ADDRESS1 + CUSTOMER.ADDRESS2) AS ADDRESS" + Environment.NewLine;
+                        strSql = strSql + "     CUSTOMER.PHONE, CUSTOMER.MOBILE, " + Ps_Sql_Address() + " AS ADDRESS" + Environment.NewLine;
                         strSql = strSql + " FROM CUSTOMER" + Environment.NewLine;
                         strSql = strSql + "     INNER JOIN BAS_D ON BAS_D.BASH_CODE = SUBSTRING(CUSTOMER.CUSTOMER_GROUP, 1, 2)" + Environment.NewLine;
                         strSql = strSql + "                     AND BAS_D.BASD_CODE = SUBSTRING(CUSTOMER.CUSTOMER_GROUP, 3, 10)" + Environment.NewLine;
                         // Only customers whose group code starts with CT are listed, and the
                         // search text is matched against LASTNAME only.
                         strSql = strSql + " WHERE CUSTOMER.HIDE = '0' AND CUSTOMER.CUSTOMER_GROUP LIKE 'CT%'" + Environment.NewLine;
-                        strSql = strSql + "   AND UPPER(CUSTOMER.LASTNAME) LIKE '%" + strSearch + "%'" + Environment.NewLine;
+                        // A null LASTNAME is read as empty, so an empty search lists that customer
+                        // too.
+                        strSql = strSql + "   AND UPPER(ISNULL(CUSTOMER.LASTNAME, '')) LIKE '%" + strSearch + "%'" + Environment.NewLine;
 
                         for (i = 0; i < m_strWhere.Length; i++)
                         {
@@ -783,21 +827,22 @@
                     {
                         strSql = strSql + " SELECT " + Environment.NewLine;
                         strSql = strSql + "    E.EMPLOYEE_CODE, '' AS NO, " + Environment.NewLine;
-                        // NAME always has a space after each part, so a missing middle initial
-                        // leaves two spaces between the first and last name.
-                        strSql = strSql + "    ISNULL(FIRSTNAME,'')+' '+ISNULL(MIDDLEINITIAL,'')+' '+ISNULL(LASTNAME,'') AS NAME, " + Environment.NewLine;
+                        // NAME is built like FULLNAME in the MEM query, so a missing middle
+                        // initial leaves one space between the first and last name.
+                        strSql = strSql + "    " + Ps_Sql_Name() + " AS NAME, " + Environment.NewLine;
                         strSql = strSql + "    G.GROUP_NAME " + Environment.NewLine;
                         // Inner join, so employees whose GROUP_CODE has no EMPLOYEE_GROUP row are
                         // not listed.
                         strSql = strSql + " FROM EMPLOYEE E INNER JOIN EMPLOYEE_GROUP G ON E.GROUP_CODE = G.GROUP_CODE " + Environment.NewLine;
                         strSql = strSql + " WHERE E.HIDE = '0' " + Environment.NewLine;
-                        strSql = strSql + " AND  UPPER(ISNULL(FIRSTNAME,'')+' '+ISNULL(MIDDLEINITIAL,'')+' '+ISNULL(LASTNAME,'')) LIKE '%" + strSearch + "%'" + Environment.NewLine;
+                        strSql = strSql + " AND " + Ps_Sql_Name_Match(strSearch);
 
                         for (i = 0; i < m_strWhere.Length; i++)
                         {
                             strSql = strSql + m_strWhere[i].ToString() + Environment.NewLine;
                         }
-                        strSql = strSql + " ORDER BY ISNULL(FIRSTNAME,'')+' '+ISNULL(MIDDLEINITIAL,'')+' '+ISNULL(LASTNAME,'') " + Environment.NewLine;
+                        // Sorted by the same text that the NAME column shows.
+                        strSql = strSql + " ORDER BY " + Ps_Sql_Name() + " " + Environment.NewLine;
                     }
                     break;
                 case E_HELP_GUBUN.PR:
